The skinned mesh collider assumes its mesh and bones are always well formed. If the GameObject has no SkinnedMeshRenderer, Start fails with a null reference. A mesh without skin weights, a bone weighted outside the renderer's bone list, a missing bind pose or a bone deleted at runtime all fail in the middle of a ray cast with an index or null error that names nothing useful. A mesh without uvs fails only when a ray actually hits it.

Each of these problems should be reported clearly, with the object and mesh involved, at the point it is found. After that, ray casts against the broken collider should simply return false. A mesh without uvs should still be hittable and report zero uvs, with a warning.

Right now Start fetches the SkinnedMeshRenderer and MeshCollider and calls InitMeshInfo unconditionally. InitMeshInfo reads skinnedMeshRenderer.sharedMesh straight away. A missing renderer therefore throws in Start, and the component is left half set up. RayCast does check skinnedMeshRenderer for null, but only after Start has already blown up. A renderer with no mesh assigned fails the same way one step later, on sharedMesh.vertices.

The deeper trouble is that InitMeshInfo copies vertices, bindposes, boneWeights and bones without checking that they agree with one another. UpdateSkin then indexes boneWeights by vertex index, and bindposes and bones by the bone indices stored in each BoneWeight. It trusts every one of those lookups. Some meshes are imported without skin weights, for example a mesh that only has blend shapes or was exported rigid. Such a mesh has a boneWeights array of length zero, and the first RayCast dies on boneWeights[0] with an IndexOutOfRangeException. The message says nothing about which object or mesh is at fault, or why.

The same applies when the renderer's bones array is shorter than the indices in the weights, or shorter than the bind pose list. This happens when bones are reassigned by hand. It also applies when an entry in bones is null because the rig object was deleted, whether in the editor or at runtime.

The uvs are a quieter case. InitMeshInfo stores sharedMesh.uv into newVertUV as is. Unity gives an empty array for a mesh without uvs. The triangle loop only reads newVertUV after it has found a hit, so such a mesh appears to work until a ray actually strikes it, and then throws. That is the worst time to fail, and the uv is the least important part of the hit.

I want the mesh data checked once, at Start, where a clear message is cheap and naturally tied to the object. I also want RayCast to refuse quietly afterwards instead of throwing every time it is called. So InitMeshInfo will return a bool. Start will store that result in a new private flag, and RayCast will return false while the flag is false.

I considered checking inside UpdateSkin on every vertex instead. But everything except a destroyed bone is fixed at Start, because the data is read from sharedMesh once. Re-checking per ray would add work to a loop that already runs over every vertex per call. Throwing exceptions with better messages is another option I rejected. Callers use RayCast as a plain bool query inside a loop over many colliders, and one broken character mesh should not take down the caller's hit detection.

Start itself now handles the missing renderer. It logs an error naming the GameObject, returns before InitMeshInfo, and leaves the flag false. RayCast's existing null check on skinnedMeshRenderer already returns false in that state, so nothing further is needed there.

Inside InitMeshInfo, a null sharedMesh is reported first. Then I compare boneWeights.Length with vertices.Length, and bindposes.Length with bones.Length. Next I check every bone for null, and finally every bone index that UpdateSkin would actually read. The last check has to use UpdateSkin's own rule exactly: it skips a weight whose absolute value is 0.00001 or less, so the index paired with such a weight is never dereferenced. Unused slots in BoneWeight commonly hold index 0 with weight 0, and rejecting those would be wrong. Because bindposes and bones are already known to be the same length at that point, checking the index against bones.Length covers both arrays. Each message names the GameObject and, where it helps, the mesh, the vertex and the offending counts. Each is logged with the component as context so a click in the console selects it.

Bones can also disappear after Start. UpdateSkin will therefore begin by checking every bone for null and return false if one is gone. I put the bone-presence loop into one helper used by both InitMeshInfo and UpdateSkin, so the message is worded the same in both places. When UpdateSkin fails, RayCast clears the flag before returning false. This way the error is logged once rather than on every ray from then on. A destroyed bone does not come back, so clearing the flag for good matches reality. The null check uses Unity's overloaded equality, which treats destroyed objects as null.

For uvs I chose to warn rather than reject. Positions and distances do not depend on uvs at all, so refusing the whole mesh would throw away a usable collider. When newVertUV's length differs from the vertex count, I log a warning and replace it with a zero-filled array of vertex count length. Every hit then interpolates to a zero uv. The HitInfo summary currently says the uv is interpolated from the triangle's vertex uvs, so it has to mention the zero case. The doc comments on InitMeshInfo and UpdateSkin also need to state their new return values.

Two examples make the difference concrete. Take a mesh with 500 vertices and no skin weights. Today Start succeeds silently, and the first RayCast throws an IndexOutOfRangeException from boneWeights[0]. After the change, Start logs that the mesh has 0 bone weights for 500 vertices and should be imported with skin weights, and every RayCast returns false.

Now take a correctly skinned mesh without uvs, hit by a ray at the middle of a triangle. Today the hit is found, and then newVertUV[a_index] throws because the array is empty. After the change, Start logs the warning, and the hit is appended with its point, normal and distance as before and a uv of zero.

Callers will notice two things. A collider whose data failed the checks returns false even if the list they passed already held entries from earlier colliders. This matches how the missing-renderer case already behaves, and the trailing comment about prior entries still describes the normal path. Also, warnings and errors now appear in the console where exceptions used to. The signature of RayCast and the HitInfo struct stay the same, so the caller that builds a fresh list per collider and tests the bool result keeps working as it does. For valid meshes, the skinning math and triangle test are untouched.

Tests should pin down several things. A mesh with no bone weights and a renderer whose bones array is shorter than the bind poses must each produce one error at Start and false from RayCast. A BoneWeight with an out-of-range index but zero weight must still be accepted. A bone destroyed after Start must produce a single error across repeated ray casts. A uv-less mesh must give hits with a zero uv.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// One triangle hit: point and distance are in world space, normal is the unnormalised face
-	/// cross product, and uv is interpolated from the triangle's vertex uvs.
+	/// cross product, and uv is interpolated from the triangle's vertex uvs (zero when the mesh
+	/// has no uvs).
 	/// </summary>
 	public struct HitInfo
 	{
@@ -41,6 +42,11 @@
 	private Matrix4x4[] bindposes;
 	private BoneWeight[] boneWeights;
 	private Transform[] bones;
+	/// <summary>
+	/// False until InitMeshInfo has accepted the mesh and bone data, and again once a bone has
+	/// been destroyed; RayCast tests nothing while it is false.
+	/// </summary>
+	private bool meshInfoValid;
 
     /// <summary>
     /// When true, only triangles facing against the ray direction are tested.
@@ -51,21 +57,56 @@
 		skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
 		collide = GetComponent<MeshCollider>();
 		
-		InitMeshInfo();
+		if (skinnedMeshRenderer == null)
+		{
+			Debug.LogError("SkinnedMeshCollider on '" + name + "' needs a SkinnedMeshRenderer on the same GameObject; ray casts will report no hits.", this);
+			return;
+		}
+		
+		meshInfoValid = InitMeshInfo();
 	}
 	
 	/// <summary>
 	/// Everything here is read from sharedMesh once at Start; later changes to that mesh are not
-	/// picked up.
-	/// </summary>
-	private void InitMeshInfo()
+	/// picked up. Returns false, after logging the reason, when the mesh or bones cannot be skinned.
+	/// </summary>
+	private bool InitMeshInfo()
 	{
 		Mesh sharedMesh = skinnedMeshRenderer.sharedMesh;
+		if (sharedMesh == null)
+		{
+			Debug.LogError("SkinnedMeshCollider on '" + name + "': the SkinnedMeshRenderer has no mesh assigned.", this);
+			return false;
+		}
 
 		vertices = sharedMesh.vertices;
 		bindposes = sharedMesh.bindposes;
 		boneWeights = sharedMesh.boneWeights;
 		bones = skinnedMeshRenderer.bones;
+		
+		if (boneWeights.Length != vertices.Length)
+		{
+			Debug.LogError("SkinnedMeshCollider on '" + name + "': mesh '" + sharedMesh.name + "' has " + boneWeights.Length + " bone weights for " + vertices.Length + " vertices; import it with skin weights.", this);
+			return false;
+		}
+		if (bindposes.Length != bones.Length)
+		{
+			Debug.LogError("SkinnedMeshCollider on '" + name + "': mesh '" + sharedMesh.name + "' has " + bindposes.Length + " bind poses but the renderer has " + bones.Length + " bones.", this);
+			return false;
+		}
+		if (!AreBonesPresent())
+			return false;
+		for (int vertexIndex = 0; vertexIndex < vertices.Length; vertexIndex++)
+		{
+			BoneWeight boneWeight = boneWeights[vertexIndex];
+			if (!IsBoneIndexValid(vertexIndex, boneWeight.boneIndex0, boneWeight.weight0) ||
+				!IsBoneIndexValid(vertexIndex, boneWeight.boneIndex1, boneWeight.weight1) ||
+				!IsBoneIndexValid(vertexIndex, boneWeight.boneIndex2, boneWeight.weight2) ||
+				!IsBoneIndexValid(vertexIndex, boneWeight.boneIndex3, boneWeight.weight3))
+			{
+				return false;
+			}
+		}
 				
 		subMeshCount = sharedMesh.subMeshCount;
 		
@@ -76,7 +117,42 @@
 		}
 		
         newVertUV = sharedMesh.uv;
+        if (newVertUV.Length != vertices.Length)
+        {
+            // Without uvs every hit reports a zero uv instead of failing on the lookup.
+            Debug.LogWarning("SkinnedMeshCollider on '" + name + "': mesh '" + sharedMesh.name + "' has no uvs; hit uvs will be zero.", this);
+            newVertUV = new Vector2[vertices.Length];
+        }
 		newVert = new Vector3[vertices.Length];
+		return true;
+	}
+	
+	/// <summary>
+	/// UpdateSkin only reads a bone index whose weight passes its 0.00001 threshold, so only those
+	/// indices must lie inside bones (and so inside bindposes, which has the same length).
+	/// </summary>
+	private bool IsBoneIndexValid(int vertexIndex, int boneIndex, float weight)
+	{
+		if (Mathf.Abs(weight) <= 0.00001f || (boneIndex >= 0 && boneIndex < bones.Length))
+			return true;
+		Debug.LogError("SkinnedMeshCollider on '" + name + "': vertex " + vertexIndex + " is weighted to bone " + boneIndex + " but the renderer has only " + bones.Length + " bones.", this);
+		return false;
+	}
+	
+	/// <summary>
+	/// Logs and returns false for the first bone that is missing or has been destroyed.
+	/// </summary>
+	private bool AreBonesPresent()
+	{
+		for (int boneIndex = 0; boneIndex < bones.Length; boneIndex++)
+		{
+			if (bones[boneIndex] == null)
+			{
+				Debug.LogError("SkinnedMeshCollider on '" + name + "': bone " + boneIndex + " of the SkinnedMeshRenderer is missing; ray casts will report no hits.", this);
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -84,9 +160,13 @@
 	/// into world space by the bone's current localToWorldMatrix. Up to four of these results are
 	/// summed by weight, and weights of magnitude 0.00001 or less are skipped. Example: weights
 	/// 0.75 and 0.25 give 0.75 of the first bone's placement plus 0.25 of the second's.
-	/// </summary>
-	private void UpdateSkin()
-	{
+	/// Returns false, after logging, when a bone has been destroyed since Start; newVert is then
+	/// left as it was.
+	/// </summary>
+	private bool UpdateSkin()
+	{
+		if (!AreBonesPresent())
+			return false;
 		        
 		
 		Vector3 tmpVert;
@@ -122,6 +202,7 @@
 				newVert[vertexIndex] += bones[boneWeight.boneIndex3].transform.localToWorldMatrix.MultiplyPoint3x4(tmpVert) * boneWeight.weight3;
 			}
 		}        
+		return true;
     }
 	
 	public bool RayCast(Ray ray, ref List<HitInfo> hitInfos) 
@@ -129,9 +210,17 @@
 		if (skinnedMeshRenderer == null)
 			return false;
 		
+		// Mesh data rejected in Start, or a bone lost since, cannot be skinned, so nothing is tested.
+		if (!meshInfoValid)
+			return false;
+		
 		// Skinning runs on every call, so each ray costs a full pass over the vertices before any
-		// triangle is tested.
-		UpdateSkin();
+		// triangle is tested. A destroyed bone is reported once and then disables further tests.
+		if (!UpdateSkin())
+		{
+			meshInfoValid = false;
+			return false;
+		}
 		
 		
 		int i,j;
